The connect tests cover a server that stops answering, but nothing checks that the client recovers once the server is back. A failed connect that left the client stuck would go unnoticed, because the unresponsive-host test only restarts the server in its cleanup. The notice test shows that a repeated notice is not shown twice, but not that a different notice is still shown. A client that silenced every notice after the first would pass it. Both gaps should be covered by cases that fail if either behaviour breaks.

The unresponsive-host test stops the server and checks that connect, invokeProcedure, a form login and a resource request each fail. Its finally block then calls server.Start() so that later tests have a server. Nothing asserts what happens to the client after that. If a connect that ends in UNRESPONSIVE_HOST left connectInProgress set, every later connect would throw "A connect to the server is already in progress." The overlapping-connect test shows this is a real failure mode. Such a bug would only show up as unrelated failures in whichever test ran next, and that depends on test order.

I want a dedicated case that shows this directly. It resets the server, stops it, and asserts that the connect fails with UNRESPONSIVE_HOST. It starts the server again in a finally block, exactly as the existing test does. Then it checks that connectInProgress is false and that a fresh Listener.Connect() succeeds with isSuccessful set to true. The header says Listener.Connect waits for connectInProgress to clear, so the explicit Assert.False mostly documents the intent. It still fails loudly if that wait only gives up rather than asserting. The success check mirrors the one in ConnectPassesEveryBuiltInRealm so both tests judge success the same way.

I considered folding a second connect into the end of the existing unresponsive-host test. That would run after its finally block and mix two concerns: what fails while the server is down, and whether the client recovers. A separate test keeps each failure message meaningful and leaves the existing test untouched.

The notice test sets one notice and connects twice. It then requires the regex "Dialog: .*" + Regex.Escape(notice) + @".*\[Close\]" to match exactly once. This pins down suppression of a repeated message but not the other half of "once per message id": a new message must still appear. A client that kept a single "notice already shown" flag would pass today. The comment in the realm test, that the Guid makes the notice text different on every run, suggests a different text counts as a new message. The new case relies on that.

The new notice case uses two Guid-suffixed texts and one ConsoleCapture. It connects with the first notice, switches server.Options.Notice to the second, and connects again. It then requires each text to match exactly once. With a correct client the output has one dialog line for each text, so both counts are 1. With a client that suppresses all notices after the first, the first count is 1 and the second is 0, and the test fails. It also fails if the second connect somehow re-shows the first notice, because that count would become 2.

Since two tests now build the same dialog regex, I am moving it into a small private static helper that returns the match count for one notice in the captured text. The existing test switches from Assert.Single over the matches to Assert.Equal(1, count). That demands exactly one match just as before, so no check gets weaker. The helper keeps the pattern in one place, so the two tests cannot drift apart on what counts as a notice dialog.

Edge cases are few. The recovery test must restart the server even if the first assertion fails, hence the try/finally. The notice test must set the second notice only after the first connect has returned. Listener.Connect blocks until the answer arrives and connectInProgress clears, so setting the option afterwards is safe. Both tests call TestServer.Reset() first, like their neighbours, so options left over from other tests do not leak in.

Finally, the header comment lists what the file covers. I am updating it to mention recovery after the server answers again and a changed notice being shown again, so the summary stays accurate.

@@ -1,6 +1,7 @@
 /*
- * Tests the connect step: built-in realms, a server that does not answer, notice and denial
- * dialogs, overlapping connects, session cookies and the heartbeat. Most tests reset the server
+ * Tests the connect step: built-in realms, a server that does not answer and recovery once it
+ * answers again, notice dialogs (one per message, again for a changed notice), denial dialogs,
+ * overlapping connects, session cookies and the heartbeat. Most tests reset the server
  * options, set the ones they need and connect through Listener.Connect, which waits both for the
  * answer and for connectInProgress to clear. ConsoleCapture collects the dialog and launch lines
  * written to standard output, and the tests match against that text.
@@ -16,6 +17,12 @@
 {
     public class ConnectTests
     {
+        // Counts the notice dialogs for one notice text in the captured output.
+        private static int NoticeDialogs(string text, string notice)
+        {
+            return Regex.Matches(text, "Dialog: .*" + Regex.Escape(notice) + @".*\[Close\]").Count;
+        }
+
         [Fact]
         public void ConnectPassesEveryBuiltInRealm()
         {
@@ -70,6 +77,29 @@
         }
 
         [Fact]
+        public void ConnectSucceedsOnceTheServerAnswersAgain()
+        {
+            Server server = TestServer.Reset();
+            server.Stop();
+            try
+            {
+                var failed = Assert.IsType<WLFailResponse>(Listener.Connect());
+                Assert.Equal("UNRESPONSIVE_HOST", failed.getErrorCode().toString());
+            }
+            finally
+            {
+                server.Start();
+            }
+
+            // The failed connect must not leave the client stuck: connectInProgress is clear and
+            // the next connect, with the server back, succeeds.
+            Assert.False(WLClient.getInstance().connectInProgress);
+            WLResponse response = Listener.Connect();
+            Assert.IsNotType<WLFailResponse>(response);
+            Assert.True((bool)response.getResponseJSON()["isSuccessful"]);
+        }
+
+        [Fact]
         public void NoticeIsShownOncePerMessageId()
         {
             Server server = TestServer.Reset();
@@ -82,7 +112,26 @@
             Assert.IsNotType<WLFailResponse>(Listener.Connect());
             Assert.IsNotType<WLFailResponse>(Listener.Connect());
 
-            Assert.Single(Regex.Matches(output.Text, "Dialog: .*" + Regex.Escape(notice) + @".*\[Close\]"));
+            Assert.Equal(1, NoticeDialogs(output.Text, notice));
+        }
+
+        [Fact]
+        public void ChangedNoticeIsShownAgain()
+        {
+            Server server = TestServer.Reset();
+            string first = "Read the news " + Guid.NewGuid();
+            string second = "Read the news " + Guid.NewGuid();
+            using var output = new ConsoleCapture();
+
+            server.Options.Notice = first;
+            Assert.IsNotType<WLFailResponse>(Listener.Connect());
+            server.Options.Notice = second;
+            Assert.IsNotType<WLFailResponse>(Listener.Connect());
+
+            // Each notice is shown exactly once; the second is a new message, so having seen the
+            // first must not suppress it.
+            Assert.Equal(1, NoticeDialogs(output.Text, first));
+            Assert.Equal(1, NoticeDialogs(output.Text, second));
         }
 
         [Fact]
